Loading a guild match status does more work than it needs to. Each entrant id triggers its own member search, and every required team type builds a new team object even when one already exists. Sign-up and default team filling repeat lookups as well, and a full team still has its heroes fetched and sorted. This cost should grow only with the number of members plus entrants, with the same flags, teams and sign-up rows as today. Reading the countdown should consult the clock once, so a second that ticks over during a read is no longer lost from the count.

The heaviest work in this model is what happens when a status snapshot arrives. The present code clears IsInMatch on every entry of MemberList, then goes through the entrant ids and calls GetMemberDataById for each. That method belongs to GuildModel, and it is probably a walk over the same member list. If so, the cost is the number of entrants multiplied by the number of members, and it is paid again on every status load.

Take a guild of 50 members with 40 entrants as an example. Under the present lines that means 50 flag clears and then 40 separate searches, each of which may look at up to 50 members, so up to 2000 comparisons. Under the new lines it means 50 flag clears, one walk of 50 members to build an index, and 40 dictionary lookups. The flags that come out are the same. Only the way of finding each member differs.

I build the index inside the call and drop it afterwards. Keeping it as a field would save the second walk, but GuildModel owns the member list and can probably change it at any time through joins, departures or a reload. A stored index would then need invalidating from outside this class. A fresh index per snapshot cannot go stale, and one pass over the members is cheap beside what it replaces.

The index keeps the first member for a given role id and ignores later ones. A plain ToDictionary would be shorter, but it throws on a repeated key, and a status load must not start failing because of an odd member list. First-wins is also what a front-to-back search would give, so a duplicate id should resolve as it does now.

The id type is inferred through a small generic helper, so this class does not need to state whether role ids are int or long. The helper takes the id selector as a delegate, which is why the System namespace is needed. The one assumption I want checked is that GetMemberDataById matches on RoleId. The present code points that way: it compares the found member's RoleId with the local player's RoleId, and the sign-up handler passes that same player id to the method.

Ids without a local member stay harmless. Today a null result is skipped, and with the index a failed TryGetValue is skipped. SignUpMembersCount is still taken from netData.MembersCount, so unknown ids count there just as before. When the snapshot has no entrants at all, the flags are still cleared and IsPlayerInMatch is still false, but no index is built.

The team part of the snapshot has a quieter waste. PlayerTeams.AddIfNotExists is given new TeamModel() as an argument, and C# evaluates arguments before the call, so a team object is constructed for each required type whether it is wanted or not. With three required types that are all already in PlayerTeams, each status load creates three teams and presumably throws all three away. Checking ContainsKey first makes that zero. The first load still creates three, and teams the player has already arranged are left alone.

GuildMatchSignUp indexes PlayerTeams by type twice per team, once for the hero count and once for the ids. Holding the TeamModel in a local is safe even though the default fill runs in between, because ResetMatchTeamByDefault adds heroes to the object stored in the dictionary and does not replace it. The local therefore sees the filled heroes, and the request carries the same ids in the same order.

ResetMatchTeamByDefault has a clearer gap. It fetches the heroes of a type, filters them by Unlocked and sorts them by Rating and Id, and only then meets the loop condition that compares team.Heros.Count with team.MaxHeroNum. For a team that already holds MaxHeroNum heroes, the loop body never runs and all of that preparation is wasted. GuildMatchAdjustTeamsDialog calls this method with entries of TeamNeeds, so it can well be reached with teams that are already full.

Looking at the team first and returning when it is full removes that cost without changing who ends up in the team. With MaxHeroNum 5 and five heroes present, both versions leave the five untouched, but the new one never asks for the hero list. With four heroes present, the new one goes on exactly as now and adds the next suitable candidate. I considered dropping heroes without HeroData before the sort as well, but that is an additional pass which pays off only if such heroes are common, so I leave that check in the loop.

In the sign-up response, the loop over SignUpGuilds goes through the GuildModel singleton for the name on every row. Reading the model and its name once before the loop is enough, since nothing in the loop alters either. The row for a first entrant can then use the same two values, so the name that was searched for and the name that is stored are plainly the same one. The member lookup for the local player stays a single GetMemberDataById call, because one search does not justify an index.

CountDown is the property the root view reads to start its timer. It asks TimeCenter for the time twice: once to work out the difference and again to move the reference forward. Besides the redundant call, this has a small effect on the result. Suppose 100 seconds were stored at second 1000, and a read takes 1030 for the difference but the clock turns to 1031 before the second call. The read returns 70 with the reference at 1031, so a read at 1040 subtracts only 9 and returns 61.

Reusing nowTime for the reference gives 70 and then 60, which is the true remainder. This is the one outcome a caller can notice, and it appears only when a second turns over between the two calls. The branch for an expired countdown stays as it is: it returns 0 and stores nothing.

Tests should pin the outcomes and not the timing. One should load a snapshot containing the local player, another member and an unknown id, then check both flags, IsPlayerInMatch and a SignUpMembersCount of 3. A second snapshot without those ids should clear everything. Another should load the sign-up extension twice and check that PlayerTeams still holds the same TeamModel instance, and one should call ResetMatchTeamByDefault on a full team and find its heroes unchanged. The existing expectations of a GuildRanking of 3 and a CountDown between 88 and 90 should hold as they are.

@@ -7,6 +7,7 @@
  * the first reply gives a key, and NetModel.TKResult uses it to fetch the data. Each response
  * branch passes a ResponseInfo to the caller's callback.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using com.zenvovex.px.protocol.protobuf;
@@ -92,8 +93,9 @@
                 // original figure.
                 _lastTime -= diffTime;
                 // Moving the reference forward stops the same elapsed seconds from being
-                // subtracted again on the next read.
-                _leastGetCountDownTime = TimeCenter.GetNowTimeWithSeconds();
+                // subtracted again on the next read. The time read above is reused, so a second
+                // that ticks over during this read is counted by the next one and not lost.
+                _leastGetCountDownTime = nowTime;
                 return _lastTime;
             }
         }
@@ -121,32 +123,10 @@
             // countdown starts running again.
             _lastTime = countDown;
             _leastGetCountDownTime = TimeCenter.GetNowTimeWithSeconds();
-            // Counts every id the server sent, including ids that the loop below cannot find in
+            // Counts every id the server sent, including ids that MarkEntrants cannot find in
             // GuildModel.
             SignUpMembersCount = netData.MembersCount;
-            IsPlayerInMatch = false;
-
-            // Every member flag is cleared first, so members missing from this snapshot do not
-            // stay marked from an earlier one.
-            for (int i = 0; i < SingletonModelBase<GuildModel>.Instance.MemberList.Count; i++)
-            {
-                SingletonModelBase<GuildModel>.Instance.MemberList[i].IsInMatch = false;
-            }
-            for (int i = 0; i < netData.MembersCount; i++)
-            {
-                // Ids with no local member entry are skipped. They still count in
-                // SignUpMembersCount.
-                GuildMemberData memberData = SingletonModelBase<GuildModel>.Instance.GetMemberDataById(netData.GetMembers(i));
-                if (memberData != null)
-                {
-                    // Sets IsPlayerInMatch when the local player's role id is among the entrants.
-                    if (memberData.RoleId == SingletonModelBase<PlayerModel>.Instance.RoleId)
-                    {
-                        IsPlayerInMatch = true;
-                    }
-                    memberData.IsInMatch = true;
-                }
-            }
+            MarkEntrants(netData);
             // Copied into a new list so OnGuildMatchSignUpResponse can replace and append entries
             // locally.
             SignUpGuilds = new List<SignUpGuild>(netData.GuildsList);
@@ -166,10 +146,77 @@
                 for (int i = 0; i < TeamNeeds.Count; i++)
                 {
                     // Makes sure PlayerTeams has an entry for each required type, because
-                    // GuildMatchSignUp and ResetMatchTeamByDefault index it directly.
-                    PlayerTeams.AddIfNotExists(TeamNeeds[i], new TeamModel());
-                }
-            }
+                    // GuildMatchSignUp and ResetMatchTeamByDefault index it directly. A team is
+                    // built only when the type has none yet, which is rare after the first status.
+                    CharacterTypes type = TeamNeeds[i];
+                    if (!PlayerTeams.ContainsKey(type))
+                    {
+                        PlayerTeams.Add(type, new TeamModel());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsInMatch on every guild member, and IsPlayerInMatch, from the entrant ids of one
+        /// status snapshot. The work grows with members plus entrants, not with their product.
+        /// </summary>
+        private void MarkEntrants(GuildMatchStatus netData)
+        {
+            IsPlayerInMatch = false;
+
+            // Every member flag is cleared first, so members missing from this snapshot do not
+            // stay marked from an earlier one.
+            GuildModel guild = SingletonModelBase<GuildModel>.Instance;
+            for (int i = 0; i < guild.MemberList.Count; i++)
+            {
+                guild.MemberList[i].IsInMatch = false;
+            }
+
+            // Without entrants there is nothing to look up, so no index is built.
+            if (netData.MembersCount == 0)
+            {
+                return;
+            }
+
+            // The index lives only for this call, because the member list belongs to GuildModel
+            // and may change between two snapshots.
+            var membersById = IndexMembers(guild.MemberList, member => member.RoleId);
+            var playerRoleId = SingletonModelBase<PlayerModel>.Instance.RoleId;
+            for (int i = 0; i < netData.MembersCount; i++)
+            {
+                // Ids with no local member entry are skipped. They still count in
+                // SignUpMembersCount.
+                GuildMemberData memberData;
+                if (!membersById.TryGetValue(netData.GetMembers(i), out memberData))
+                {
+                    continue;
+                }
+                // Sets IsPlayerInMatch when the local player's role id is among the entrants.
+                if (memberData.RoleId == playerRoleId)
+                {
+                    IsPlayerInMatch = true;
+                }
+                memberData.IsInMatch = true;
+            }
+        }
+
+        /// <summary>
+        /// Indexes guild members by id. The first member wins when an id occurs twice, as in a
+        /// search from the front of the list.
+        /// </summary>
+        private static Dictionary<TKey, GuildMemberData> IndexMembers<TKey>(IList<GuildMemberData> members, Func<GuildMemberData, TKey> getId)
+        {
+            Dictionary<TKey, GuildMemberData> index = new Dictionary<TKey, GuildMemberData>(members.Count);
+            for (int i = 0; i < members.Count; i++)
+            {
+                TKey id = getId(members[i]);
+                if (!index.ContainsKey(id))
+                {
+                    index.Add(id, members[i]);
+                }
+            }
+            return index;
         }
 
         //报名
@@ -180,9 +227,12 @@
             for (int i = 0; i < TeamNeeds.Count; i++)
             {
                 CharacterTypes type = TeamNeeds[i];
+                // Looked up once. The default fill below adds to this same object, so the local
+                // stays current.
+                TeamModel playerTeam = PlayerTeams[type];
                 // An empty team is filled with default heroes before sending. The fill changes
                 // PlayerTeams itself, so the defaults stay after the call.
-                if (PlayerTeams[type].Heros.Count == 0)
+                if (playerTeam.Heros.Count == 0)
                 {
                     ResetMatchTeamByDefault(type);
                 }
@@ -190,7 +240,7 @@
                 GuildMatchTeam.Builder gmt = GuildMatchTeam.CreateBuilder();
                 gmt.SetType(type);
                 // Only hero ids are sent, taken from the team's current contents.
-                gmt.AddRangeHeros(PlayerTeams[type].GetHeroIdList());
+                gmt.AddRangeHeros(playerTeam.GetHeroIdList());
                 team.Add(gmt.Build());
             }
             // The callback is not called here. It runs from the response handler.
@@ -233,13 +283,16 @@
                 // Keeps the entrant count in step with the local player's new entry.
                 SignUpMembersCount++;
                 IsPlayerInMatch = true;
-                SingletonBase<GuildModel>.Instance.GetMemberDataById(SingletonBase<PlayerModel>.Instance.RoleId).IsInMatch = true;
-
+                GuildModel guild = SingletonBase<GuildModel>.Instance;
+                guild.GetMemberDataById(SingletonBase<PlayerModel>.Instance.RoleId).IsInMatch = true;
+
+                // Read once, because the name is compared with every signed-up guild.
+                string guildName = guild.Name;
                 bool hasGuild = false;
                 for (int i = 0; i < SignUpGuilds.Count; i++)
                 {
                     // The player's guild is found by matching its name.
-                    if (SignUpGuilds[i].Name.Equals(SingletonBase<GuildModel>.Instance.Name))
+                    if (SignUpGuilds[i].Name.Equals(guildName))
                     {
                         hasGuild = true;
                         SignUpGuild sg = SignUpGuilds[i];
@@ -260,8 +313,8 @@
                 if (!hasGuild)
                 {
                     SignUpGuild.Builder sgb = SignUpGuild.CreateBuilder();
-                    sgb.SetName(SingletonBase<GuildModel>.Instance.Name);
-                    sgb.SetTotal(SingletonBase<GuildModel>.Instance.MemberList.Count);
+                    sgb.SetName(guildName);
+                    sgb.SetTotal(guild.MemberList.Count);
                     sgb.SetMembers(1);
                     SignUpGuilds.Add(sgb.Build());
                 }
@@ -586,14 +639,21 @@
         /// <param name="type"></param>
         public void ResetMatchTeamByDefault(CharacterTypes type)
         {
+            // Heroes are added to whatever the team already holds. The team is not cleared first.
+            TeamModel team = PlayerTeams[type];
+            // A full team takes no more heroes, so the candidates are not fetched, filtered or
+            // sorted for it.
+            if (team.Heros.Count >= team.MaxHeroNum)
+            {
+                return;
+            }
+
             // Candidates are the heroes of this character type that are unlocked, sorted by Rating
             // and then by Id.
             List<HeroModel> heroList = SingletonModelBase<HeroManagerModel>.Instance.GetHeroModelListByType((int)type);
             heroList = HeroManagerModel.GetHeroModelListByCondition(heroList, new List<HeroGlobalStatus> {HeroGlobalStatus.Unlocked });
             heroList = HeroManagerModel.SortHeroListBySortRule(heroList, new List<HeroSortRule> { HeroSortRule.Rating, HeroSortRule.Id });
 
-            // Heroes are added to whatever the team already holds. The team is not cleared first.
-            TeamModel team = PlayerTeams[type];
             // Stops when the candidates run out or the team reaches MaxHeroNum. Example:
             // MaxHeroNum 5 with 8 candidates adds the first 5 that have HeroData.
             for (int i = 0; i < heroList.Count && team.Heros.Count < team.MaxHeroNum; i++)
